A sapling's level in the tree catalogue depends on the order of the Add calls. If a tree is added after its sapling, or added again with a different tier, the sapling keeps the level it got at first, which can be 0. Trees named by a second AddSapling call for the same sapling never count either. The colony can then offer saplings whose grown trees its axe cannot fell. A sapling's TreeTier should always match the highest tier among all recorded trees it grows into, whatever the call order. Names, seeds, biomes and list order should stay as first registered.

The level of a sapling is computed exactly once today, inside AddSapling, at the moment `_saplings.Add(sapling)` succeeds. The code filters the listed trees by `_tiers.ContainsKey`, takes the highest tier, falls back to 0 when none is known, and stores the result in an immutable SaplingInfo. Nothing afterwards goes back to that number. The header comment admits as much when it says that order matters and that trees should be added before their saplings.

That rule is only a comment, so breaking it produces no error, just a wrong number. A missing tree is silently ignored, and the fallback of 0 looks like a legitimate answer. I know that OrderWords and ReplantChoice both compare `sapling.TreeTier` with a cap or limit to decide whether a sapling is within reach. A level that is too low therefore passes that comparison, and the sapling is treated as reachable when its grown tree is not.

Take `AddSapling("Oak_Sapling", "OakSeed", new[] { "Oak1" })` followed by `AddTree("Oak1", 2, null)`. Under the present lines "Oak1" is not in `_tiers` when the level is computed, so TreeTier is 0 and stays 0 after the tree arrives. With the new lines the sapling also starts at 0, but recording "Oak1" at tier 2 finds the sapling linked to it and brings TreeTier to 2. In the opposite order both versions give 2.

The second gap is the repeated sapling. Suppose "Birch1" is recorded at tier 1 and "Birch2" at tier 3, and "Birch_Sapling" is registered first for "Birch1" and later for "Birch2". The second call links the sapling to "Birch2" in `_saplingsOfTree`, yet the level is computed only in the first-time branch, so TreeTier remains 1. The catalogue then says that the sapling grows into a tier 3 tree and also that its highest tier is 1. After the change TreeTier is 3.

There is a third way to go stale. AddTree overwrites an existing entry, so a tree can be added again with another tier. A sapling registered in between keeps the old value. This case also rules out the cheapest repair, which would be to raise the level whenever a higher tier comes in. If a tree goes from tier 3 down to tier 1, the sapling's level has to fall as well, so the maximum must be taken afresh over all its trees.

To do that, the catalogue has to remember which trees each sapling grows into, and today it keeps only the reverse direction, from tree to saplings. I add a small private class, SaplingGrowth, that holds the sapling's name, its position in the public list and its trees, gathered over every AddSapling call. It keeps the same expression for the maximum, including the fallback to 0, so a sapling with no recorded tree gets the same answer as before.

The recomputation needs one place to hang on. AddTree and AddIfNew each write `_kinds` and `_tiers` by hand, which is two copies of the same pair of assignments. I put the pair into one method, Record, which then refreshes every sapling that grows into the prefab. That also makes the promise that the two dictionaries stay in step easier to keep, because only one method writes them.

I considered computing the levels when `Saplings` is read. That would remove the need for notification, but each read would build a new list, and a caller that holds on to the list would stop seeing later registrations. Today the property returns `_saplingInfos` itself, so a held list does grow. Replacing an element in place keeps that behaviour as well as the order of first registration.

I also considered giving TreeTier a setter and changing the SaplingInfo object directly. It is shorter, but the type is written as an immutable value, and callers probably keep references to it while they build their lines. I prefer a copy with a new tier, made by WithTreeTier, which carries the seed, name, biomes and SeedOnly over unchanged. An info that a caller took earlier remains a consistent snapshot, and the list holds the current one. When the level has not moved, the existing object stays in the list.

The first registration still decides the descriptive fields. A repeated AddSapling call with another seed, name, biomes or seedOnly does not alter the info, just as now. Its seed still becomes collectible, and the first sapling registered for a tree remains that tree's replant answer. Only the level takes later trees into account, because it describes the whole set of trees and not a single call.

Logs and stumps deserve a thought, since the present filter looks at `_tiers` and not at the kind. A name recorded through AddLog counts towards the level if a sapling lists it. I leave that alone, and because AddIfNew also goes through Record, such a name counts whether it comes before or after the sapling. AddIfNew still returns early for an empty or known name, so an ignored call changes no level.

The `ToList()` call at the start of AddSapling stays, although the list is now read only once. A caller may pass a lazy sequence drawn from this same catalogue, and enumerating it while the loop adds to the collections would fail. In the loop, the tree is linked to the growth after the dictionary lookups, so a null name throws there before it can get into the remembered trees. One related consequence is that recording a tree can now replace an element of `Saplings`, so code that adds trees while enumerating that list would be interrupted. AddSapling already has that effect for a new sapling, and filling the catalogue probably finishes before anyone reads it.

The cost is modest. Each recorded prefab scans the known saplings, and each AddSapling call searches them by name where a hash set did it before. A catalogue like this probably holds a few dozen saplings, so I do not think another index is worth keeping in step. With the hash set gone, SaplingCount can read the length of the info list, which has one entry per distinct name.

Tests should pin down the result for both orders of AddTree and AddSapling, with the same TreeTier expected from each. They should also cover a repeated sapling that brings in a higher tree, a tree added again with a lower tier, and a sapling whose trees are never recorded, which must still give 0. One more test should check that after a refresh the sapling keeps its position, seed, name and biomes, and that SaplingCount has not grown.

@@ -3,8 +3,9 @@
  * AddTree, AddLog and AddStump record each prefab's kind and the lowest tool tier that fells it.
  * AddSapling links a sapling to the trees it grows into and registers its seed as collectible.
  * Stumps are linked back to the trees that leave them, so a stump's replant answer comes through
- * those trees. Order matters: a sapling's level comes from tiers already recorded, so trees should
- * be added before their saplings. Queries answer None, 0 or false for a null or unknown name.
+ * those trees. Trees and saplings may be added in any order: a sapling's level is worked out again
+ * whenever a tree it grows into is recorded or linked. The first sapling added for a tree stays
+ * that tree's replant answer. Queries answer None, 0 or false for a null or unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public int TreeTier { get; }
         public int Biomes { get; }
         public bool SeedOnly { get; }
+
+        // The same sapling at another level; this one stays as it is for whoever holds it.
+        internal SaplingInfo WithTreeTier(int treeTier) =>
+            new SaplingInfo(Sapling, Seed, Name, treeTier, Biomes, SeedOnly);
     }
 
     // The trees, logs and stumps the colony can fell, with the tool tier each needs;
@@ -57,8 +62,8 @@
         /// </summary>
         private readonly Dictionary<string, ChopKind> _kinds = new Dictionary<string, ChopKind>();
         /// <summary>
-        /// Set in step with _kinds, so every name in _kinds has a tier here; CanChop and Trees
-        /// index it directly on that basis.
+        /// Written only by Record, in step with _kinds, so every name in _kinds has a tier here;
+        /// CanChop and Trees index it directly on that basis.
         /// </summary>
         private readonly Dictionary<string, int> _tiers = new Dictionary<string, int>();
         private readonly HashSet<string> _treesWithStump = new HashSet<string>();
@@ -72,14 +77,19 @@
         private readonly Dictionary<string, ReplantInfo> _replantOfTree = new Dictionary<string, ReplantInfo>();
         private readonly Dictionary<string, List<string>> _saplingsOfTree = new Dictionary<string, List<string>>();
         private readonly HashSet<string> _collectibles = new HashSet<string>();
-        private readonly HashSet<string> _saplings = new HashSet<string>();
-        /// <summary>
-        /// One entry per distinct sapling name, in order of first registration.
+        /// <summary>
+        /// One entry per distinct sapling name, in order of first registration. An entry is replaced
+        /// in place when the sapling's level changes, so the order never does.
         /// </summary>
         private readonly List<SaplingInfo> _saplingInfos = new List<SaplingInfo>();
+        /// <summary>
+        /// The trees behind each entry of _saplingInfos, added together with it and kept so that its
+        /// level can be worked out again.
+        /// </summary>
+        private readonly List<SaplingGrowth> _growths = new List<SaplingGrowth>();
 
         public int TreeCount => _kinds.Values.Count(k => k == ChopKind.Tree);
-        public int SaplingCount => _saplings.Count;
+        public int SaplingCount => _saplingInfos.Count;
         public int CollectibleCount => _collectibles.Count;
         public IReadOnlyList<SaplingInfo> Saplings => _saplingInfos;
         /// <summary>
@@ -92,8 +102,7 @@
         {
             // Unlike AddIfNew, this overwrites, so a name first added as a log or stump becomes a
             // tree with the new tier.
-            _kinds[tree] = ChopKind.Tree;
-            _tiers[tree] = minToolTier;
+            Record(tree, ChopKind.Tree, minToolTier);
             // Without a stump the tree is still recorded, but HasStump stays false and no stump
             // points back to it.
             if (string.IsNullOrEmpty(stump)) return;
@@ -108,16 +117,18 @@
 
         public void AddSapling(string sapling, string seed, IEnumerable<string> growsInto, int biomes = -1, string name = null, bool seedOnly = true)
         {
-            // Materialised once because the list is read twice, for the level and for the links.
+            // Materialised first, so a lazy list drawn from this catalog is not enumerated while the
+            // loop below changes it.
             var trees = growsInto.ToList();
-            // A repeated sapling adds no second info, but its links and seed below are still
-            // recorded.
-            if (_saplings.Add(sapling))
+            // A repeated sapling adds no second info and keeps its first seed, name and biomes, but
+            // its links and seed below are still recorded and its new trees count for its level.
+            var growth = _growths.Find(g => g.Sapling == sapling);
+            if (growth == null)
             {
-                // The highest tier among the listed trees already in the catalog, e.g. trees at
-                // tiers 1 and 3 give 3; unknown trees are ignored and none known gives 0.
-                int minLevel = trees.Where(_tiers.ContainsKey).Select(t => _tiers[t]).DefaultIfEmpty(0).Max();
-                _saplingInfos.Add(new SaplingInfo(sapling, seed, name ?? sapling, minLevel, biomes, seedOnly));
+                growth = new SaplingGrowth(sapling, _saplingInfos.Count);
+                _growths.Add(growth);
+                // Level 0 only until the trees are linked; RefreshTreeTier below sets the real one.
+                _saplingInfos.Add(new SaplingInfo(sapling, seed, name ?? sapling, 0, biomes, seedOnly));
             }
             // Registered even for a repeated sapling; an empty seed is skipped by AddCollectible.
             AddCollectible(seed);
@@ -126,7 +137,9 @@
                 if (!_replantOfTree.ContainsKey(tree)) _replantOfTree[tree] = new ReplantInfo(sapling, seed);
                 if (!_saplingsOfTree.TryGetValue(tree, out var grown)) _saplingsOfTree[tree] = grown = new List<string>();
                 if (!grown.Contains(sapling)) grown.Add(sapling);
+                growth.Link(tree);
             }
+            RefreshTreeTier(growth);
         }
 
         public void AddCollectible(string item)
@@ -170,8 +183,49 @@
         {
             // An empty name is ignored, and an existing entry of any kind keeps its kind and tier.
             if (string.IsNullOrEmpty(prefab) || _kinds.ContainsKey(prefab)) return;
+            Record(prefab, kind, minToolTier);
+        }
+
+        // The one place a kind and tier are written. Saplings registered before the prefab, or
+        // before its tier changed, get their level brought up to date here.
+        private void Record(string prefab, ChopKind kind, int minToolTier)
+        {
             _kinds[prefab] = kind;
             _tiers[prefab] = minToolTier;
+            foreach (var growth in _growths)
+                if (growth.GrowsInto(prefab)) RefreshTreeTier(growth);
+        }
+
+        private void RefreshTreeTier(SaplingGrowth growth)
+        {
+            var info = _saplingInfos[growth.Position];
+            int treeTier = growth.HighestTier(_tiers);
+            // An unchanged level keeps the existing info object in the list.
+            if (treeTier != info.TreeTier) _saplingInfos[growth.Position] = info.WithTreeTier(treeTier);
+        }
+
+        // The trees one sapling grows into, gathered over every AddSapling call for it, and the
+        // position of its info in _saplingInfos.
+        private sealed class SaplingGrowth
+        {
+            private readonly HashSet<string> _trees = new HashSet<string>();
+
+            public SaplingGrowth(string sapling, int position)
+            {
+                Sapling = sapling;
+                Position = position;
+            }
+            public string Sapling { get; }
+            public int Position { get; }
+
+            public void Link(string tree) => _trees.Add(tree);
+            public bool GrowsInto(string tree) => _trees.Contains(tree);
+
+            // The highest tier among the trees recorded so far, e.g. trees at tiers 1 and 3 give 3;
+            // unknown trees are ignored and none known gives 0. Taken afresh each time, because a
+            // tree added again may have a lower tier than before.
+            public int HighestTier(Dictionary<string, int> tiers) =>
+                _trees.Where(tiers.ContainsKey).Select(t => tiers[t]).DefaultIfEmpty(0).Max();
         }
     }
 }
